Append settles two non-array values with the left operand's own Equals and offers no other way. A class that treats one field differently, say a code where "Abc" and "ABC" mean the same, cannot say so in its chain; for arrays and lists of such values it has to build normalised copies first.

Callers should be able to pass an equality comparer for a single Append call, on plain values as well as lists. It must also reach the elements of nested and multidimensional arrays. Calls that pass no comparer must give the results they give today.

The whole decision about two plain values rests on one statement, m_equals = a_oLhs.Equals(a_oRhs). Whatever the left operand thinks equality means is what the chain gets. For most fields that is right, but a class sometimes defines equality of one field more loosely than the type does: a code compared without case, or a measurement compared after rounding. Nothing in the signature Append(object a_oLhs, object a_oRhs) lets the caller say that.

The gap is small for a single string, since the caller can upper-case both sides before passing them. It is worse for arrays and lists. The list overload walks the elements and hands each pair to Append, so the caller has no hook at element level and must build two normalised copies just to compare them. For an object[] that holds further arrays, that means writing the recursion this class already has.

What I want is an extra argument per Append call, not a setting on the whole builder. One object usually mixes fields: a name may ignore case while a key next to it must not. A comparer given once for the builder would apply to both, and the caller would be back to working around it. A per-call argument keeps the exception next to the field it concerns and leaves the rest of the chain alone.

For the type I take the non-generic System.Collections.IEqualityComparer. The values reach the comparison as object, and an object[] may hold strings beside numbers, so a comparer tied to one element type does not fit the recursion. The StringComparer instances implement the non-generic interface, and they fall back to the left value's Equals when the two values are not both strings, which suits mixed content. I spell the namespace out, as AppendArray already does for its IEnumerator.

Both existing signatures stay and simply pass null to the new three-argument forms. In the object version the branch then reads: with a comparer, ask it; otherwise a_oLhs.Equals(a_oRhs) as before. Overload choice for two-argument calls is not disturbed either, because the additions take three parameters and never compete with them. So existing calls compile to the same methods and end in the same comparison.

The comparer has to travel with the recursion, or it would work for a string and silently stop working for a string[]. Each typed branch, from Int64[] down to Object[], casts and calls Append, and each must pass the comparer on. The same holds for the call in the list loop and for the call inside AppendArray, which serves the arrays that no typed branch takes. Missing one would produce a comparer that is ignored for just one kind of array, so I treat them as one set.

I could avoid touching those calls by parking the comparer in a field for the duration of one Append and clearing it afterwards. That is shorter, but a comparer that throws would leave the field set, and a later Append without a comparer would then use it. Passing an argument has no such state to restore, and the reader can see at each call what happens to it.

Take "Abc" and "ABC". Under the present lines the left string's Equals returns false, m_equals becomes false, and the object is unequal. With StringComparer.OrdinalIgnoreCase as third argument, the comparer returns true and the chain continues. With no comparer the result is false in both cases. An int 1 against a long 1 also stays false with that string comparer, since they are not both strings and it falls back to Equals.

For the nested case take an object[] holding "Abc" and a string[] with "x", against one holding "ABC" and a string[] with "X". Today the first pair already gives false and the loop condition stops there. With the ignoring comparer the first pair is true, the inner arrays have the same runtime type and go through the Object[] branch, since string[] is an object[] by covariance, and "x" against "X" is true as well. The whole comparison ends true.

Arrays themselves are never given to the comparer when they stand on the left; they are taken apart and only their elements are. The runtime type rule therefore still holds, and int[] against long[] is false whatever comparer is passed. A plain value on the left against an array on the right does reach the comparer, because only the left operand is tested. Nulls and identical instances should be settled before that point, and I state that in the summary; a test should confirm it, since many comparers handle null badly.

Two comments become inaccurate and need mending. One says elements come back through Append(object, object), the other says that non-arrays use the left operand's own Equals without qualification. There is also a duty on the caller that this class cannot enforce: if Equals ignores case for a field, GetHashCode must do the same, or equal objects get different hashes. A comparer that throws on an unexpected type will let its exception through, which I consider right.

Tests should pin the string pair with and without a comparer, the nested object[] example, a two-dimensional string[,] so that AppendArray is covered, and a List<string> so that the list overload is. A custom comparer that counts its calls can show that it is not asked about a null pair, nor about elements after the first unequal one. One more check should chain a case-ignoring Append with a plain one on "Abc" and "ABC" and expect false, which proves that the comparer does not leak into the next field.

@@ -80,6 +80,20 @@
 		/// </summary>
 		public EqualsBuilder<T> Append(object a_oLhs, object a_oRhs)
 		{
+			return this.Append(a_oLhs, a_oRhs, null);
+		}
+
+
+		/// <summary>
+		/// Compares two values like the overload without a comparer, but lets the given comparer
+		/// decide whether two non-array values are equal, e.g. StringComparer.OrdinalIgnoreCase.
+		/// Arrays are still taken apart here and the comparer gets their elements, also those of
+		/// nested arrays. It is never asked about a null or about one and the same instance.
+		/// When the comparer is null, the left operand's own Equals decides.
+		/// </summary>
+		public EqualsBuilder<T> Append(object a_oLhs, object a_oRhs,
+			System.Collections.IEqualityComparer a_comparer)
+		{
 			Type type;
 			
 			//If this already determined not equal we don't need to check further
@@ -102,11 +116,12 @@
 
 			// Only the left operand is checked for being an array. Arrays are equal only with the
 			// same runtime type, so int[] against long[] is false. Their elements come back
-			// through Append(object, object) one by one, so nested arrays are compared the same
-			// way.
+			// through Append one by one with the same comparer, so nested arrays are compared the
+			// same way.
 			type = a_oLhs.GetType();
-			// Non-arrays use the left operand's own Equals, so boxed values of different types are
-			// unequal, e.g. an int 1 and a long 1.
+			// Without a comparer non-arrays use the left operand's own Equals, so boxed values of
+			// different types are unequal, e.g. an int 1 and a long 1. A given comparer decides
+			// that itself.
 			if(!type.IsArray)
 			{
 				// If a > 2-dimensional array, neither the standard
@@ -114,7 +129,10 @@
 				// return equals() on the higher dimensioned rows. (ie: it doesn't treat it as a
 				// flattened structure when checking for equality) Given we don't know whether this is right or
 				// wrong, just use equals.
-				m_equals = a_oLhs.Equals(a_oRhs);
+				if (a_comparer != null)
+					m_equals = a_comparer.Equals(a_oLhs, a_oRhs);
+				else
+					m_equals = a_oLhs.Equals(a_oRhs);
 			}
 			else if(type != a_oRhs.GetType())
 			{
@@ -124,34 +142,34 @@
 			// Array of primitives so just use equals.
 			// long[]
 			else if (a_oLhs is Int64[])
-				this.Append((Int64[]) a_oLhs, (Int64[]) a_oRhs);
+				this.Append((Int64[]) a_oLhs, (Int64[]) a_oRhs, a_comparer);
 			// int[]
 			else if (a_oLhs is Int32[])
-				this.Append((Int32[]) a_oLhs, (Int32[]) a_oRhs);
+				this.Append((Int32[]) a_oLhs, (Int32[]) a_oRhs, a_comparer);
 			// short[]
 			else if (a_oLhs is Int16[])
-				this.Append((Int16[]) a_oLhs, (Int16[]) a_oRhs);
+				this.Append((Int16[]) a_oLhs, (Int16[]) a_oRhs, a_comparer);
 			// char[]
 			else if (a_oLhs is Char[])
-				this.Append((Char[]) a_oLhs, (Char[]) a_oRhs);
+				this.Append((Char[]) a_oLhs, (Char[]) a_oRhs, a_comparer);
 			// byte[]
 			else if (a_oLhs is Byte[])
-				this.Append((Byte[]) a_oLhs, (Byte[]) a_oRhs);
+				this.Append((Byte[]) a_oLhs, (Byte[]) a_oRhs, a_comparer);
 			// double[]
 			else if (a_oLhs is Double[])
-				this.Append((Double[]) a_oLhs, (Double[]) a_oRhs);
+				this.Append((Double[]) a_oLhs, (Double[]) a_oRhs, a_comparer);
 			// float[]
 			else if (a_oLhs is Single[])
-				this.Append((Single[]) a_oLhs, (Single[]) a_oRhs);
+				this.Append((Single[]) a_oLhs, (Single[]) a_oRhs, a_comparer);
 			// bool[]
 			else if (a_oLhs is Boolean[])
-				this.Append((Boolean[]) a_oLhs, (Boolean[]) a_oRhs);
+				this.Append((Boolean[]) a_oLhs, (Boolean[]) a_oRhs, a_comparer);
 			// object[]
 			else if (a_oLhs is Object[])
-				this.Append((Object[]) a_oLhs, (Object[]) a_oRhs);
+				this.Append((Object[]) a_oLhs, (Object[]) a_oRhs, a_comparer);
 			// any other array, including value-type and multidimensional arrays
 			else
-				this.AppendArray((Array) a_oLhs, (Array) a_oRhs);
+				this.AppendArray((Array) a_oLhs, (Array) a_oRhs, a_comparer);
 
 			return this;
 		}
@@ -161,6 +179,18 @@
 		/// Porównuje dwa arraye.
 		/// </summary>
 		public EqualsBuilder<T> Append<TElement>(IList<TElement> a_arrLhs, IList<TElement> a_arrRhs)
+		{
+			return this.Append(a_arrLhs, a_arrRhs, null);
+		}
+
+
+		/// <summary>
+		/// Compares two arrays or lists element by element, in order, and lets the given comparer
+		/// decide whether two elements are equal. Elements that are arrays are taken apart first.
+		/// When the comparer is null, the left element's own Equals decides.
+		/// </summary>
+		public EqualsBuilder<T> Append<TElement>(IList<TElement> a_arrLhs, IList<TElement> a_arrRhs,
+			System.Collections.IEqualityComparer a_comparer)
 		{
 			int length;
 
@@ -191,7 +221,7 @@
 			// on.
 			for (length = 0; (length < a_arrLhs.Count) && this.m_equals; length++)
 			{
-				this.Append(a_arrLhs[length], a_arrRhs[length]);
+				this.Append(a_arrLhs[length], a_arrRhs[length], a_comparer);
 			}
 
 			return this;
@@ -200,7 +230,8 @@
 		/// <summary>
 		/// Compares two arrays of the same type element by element, dimension sizes first.
 		/// </summary>
-		private void AppendArray(Array a_arrLhs, Array a_arrRhs)
+		private void AppendArray(Array a_arrLhs, Array a_arrRhs,
+			System.Collections.IEqualityComparer a_comparer)
 		{
 			for (int dim = 0; dim < a_arrLhs.Rank && this.m_equals; dim++)
 			{
@@ -212,7 +243,7 @@
 			{
 				if (!this.m_equals || !rhs.MoveNext())
 					break;
-				this.Append(lhs, rhs.Current);
+				this.Append(lhs, rhs.Current, a_comparer);
 			}
 		}
 
